The logout test logs in, logs out almost at once, and then checks that there are no keys, no stored key list and no lock in reach. It never establishes that any of these existed beforehand, so a logout that clears nothing could still pass. The test should prove that the user's grant is held and stored and that the lock is in reach before logging out, so that the checks afterwards show something was cleared. The check that a found lock is in reach must stay as strict as it is in the trigger test today.

Logout_clears_the_user_and_the_keys goes straight from LoggedIn() to LogoutAsync(). After that it asserts that Keys() is empty, that GetLocalKeyInfos() is null and that IsBoxInReach(Golf) is false. Each of these asserts an absence, and an absence only means something if the thing was there first. Nothing in the test shows that it was: it never calls Keys() before the logout, never looks at the database, and never waits for the scan to find the lock.

Take a logout that forgets the user but leaves the stored keys alone. Under the present lines no query has run before the logout, so the stored list has probably never been written. GetLocalKeyInfos() would then give null and Assert.Null passes. With the grant fetched and seen in the database first, the same faulty logout leaves one entry behind, and Assert.Null fails as it should.

The reach check has a timing version of the same flaw. LoggedIn() starts scanning and returns without waiting for a result. If the scan needs 200 ms to find the lock and the logout is over after 20 ms, IsBoxInReach(Golf) can be false simply because the lock has not been found yet. Once the test waits for the first availability change and sees IsBoxInReach(Golf) return true, a false afterwards means that the answer has really changed.

The trigger test already holds the right way to wait: attach to OnBoxAvailabilityChanged, start scanning, wait up to five seconds, then check the reach. The logout test needs precisely that sequence, so I move it into LockApp as ScanUntilInReach, beside the Trigger method, and let both tests call it. Copying the block would leave two versions of a delicate ordering. A fixed delay before the logout would be shorter, but it would either waste time or race again on a slow machine. The positive assertion goes into the helper, so the trigger test still checks that Golf is in reach, and its separate check that Van is not stays in the test.

The order inside the helper matters. The handler has to be attached before StartScanning, or the first change can come and go unseen. That is why both tests log in with scanning set to false and the helper starts the scan. The comment in LoggedIn explains that flag by saying the reach test attaches handlers itself, which stops being true, so it has to point to the helper instead.

One detail needs more care than it does in the trigger test today. A plain TaskCompletionSource may run the waiting code inside the call to TrySetResult, that is, within the service's own event handler. The logout would then be able to start while the service is still reporting a lock, which is a poor place to tear the session down. I create the source with TaskCreationOptions.RunContinuationsAsynchronously so that the test carries on outside the handler. TrySetResult stays, since the event may fire more than once and only the first change counts.

In the logout test I fetch the keys before scanning starts. Assert.Single together with the BoxId comparison pins that the one grant is for Golf, and a second Assert.Single pins that the database holds one entry. The scan follows, and then the logout. All the assertions after the logout stay in their present order and wording, including the firmware download message, which already shows by itself that the user id is gone.

The stricter setup may expose a service that really does leave keys or reach behind, and that still has to be checked by running the test. If it fails there, the fault lies in the logout and the assertion should not be relaxed. A failure before the logout has a different meaning: the key query or the scan did not deliver, and because those checks come first, the failing line tells the two cases apart.

@@ -79,6 +79,22 @@
             return keys.Task.WaitAsync(TimeSpan.FromSeconds(5));
         }
 
+        /// <summary>
+        /// Starts scanning, waits for the first availability change and checks that the lock is in
+        /// reach. Meant for an app that is not scanning yet.
+        /// </summary>
+        public async Task ScanUntilInReach(string boxId)
+        {
+            // The test goes on outside the service's event handler, so that it may log out or
+            // trigger without doing so in the middle of the service's own notification.
+            var changed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Attached before scanning starts, or the first change could be missed.
+            OnBoxAvailabilityChanged += (_, _) => changed.TrySetResult();
+            StartScanning();
+            await changed.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.True(IsBoxInReach(boxId));
+        }
+
         /// <summary>Triggers once the last trigger has ended (until then the service answers null).</summary>
         public async Task<KeyBoxStatus> Trigger(string boxId, string command = null)
         {
@@ -98,8 +114,8 @@
     {
         var app = new LockApp(_services, user);
         Assert.True((await app.LoginAsync()).Model);
-        // Passing scanning false lets a test attach handlers before scanning starts, as the reach
-        // test does.
+        // Passing scanning false leaves the start to the test, as ScanUntilInReach needs it: that
+        // attaches its handler before it starts scanning itself.
         if (scanning) app.StartScanning();
         return app;
     }
@@ -132,12 +148,8 @@
     public async Task TriggerBox_opens_and_closes_a_lock_in_reach()
     {
         var app = await LoggedIn(scanning: false);
-        var changed = new TaskCompletionSource();
-        app.OnBoxAvailabilityChanged += (_, _) => changed.TrySetResult();
-        app.StartScanning();
-        // Waits for the first availability change so the reach checks do not race the scan.
-        await changed.Task.WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.True(app.IsBoxInReach(Golf));
+        // Checks Golf itself, and keeps the check on Van from racing the scan.
+        await app.ScanUntilInReach(Golf);
         Assert.False(app.IsBoxInReach(Van));
 
         Assert.Equal(KeyBoxStatus.Unlocked, await app.Trigger(Golf, "ABABADKtZteIAQAAGgAAAA=="));
@@ -161,7 +173,14 @@
     [Fact]
     public async Task Logout_clears_the_user_and_the_keys()
     {
-        var app = await LoggedIn();
+        var app = await LoggedIn(scanning: false);
+        // There has to be something to clear: the grant is fetched and stored and the lock is in
+        // reach before the logout. Otherwise the checks below would pass on a service that never
+        // held any of it.
+        Assert.Equal(Golf, Assert.Single(await app.Keys()).BoxId);
+        Assert.Single(_services.Database.GetLocalKeyInfos());
+        await app.ScanUntilInReach(Golf);
+
         Assert.True((await app.LogoutAsync()).Model);
         Assert.Empty(await app.Keys());
         // After logout the stored key list is null, not empty, while Keys() answers an empty list.
